The event page lists the recharge tiers beside the amount recharged so far, but it never relates the two. Players have to compare each tier with the total themselves. The total also loses its cents, so someone at 19.99 yuan sees 19.

Each tier row should say whether the recharged amount reaches it and, if not, how much is still missing. The total should show its cents when there are any, so that the total and the missing sum add up to the tier. Whole-yuan totals should read as they do now. This is display only.

When the panel is shown, it reads DataCenter.Instance.PlayerData.TDAmount into a local and writes it to the amount label. Then it walks the sorted tier keys and gives each row a heading made only from row.money. The amount is never used again after the label is set, so nothing in a row depends on the player. The page holds both numbers needed to answer the obvious question, how far away the next tier is, and leaves the subtraction to the reader.

The subtraction is also harder than it looks, because the label is lossy. The comment above it says so: integer division drops the cents, and 1999 shows as 19. On its own that is a harmless simplification. Next to a missing sum it becomes a contradiction, since a player who sees 19 and a tier of 20 would expect to be one yuan short, when the true gap is one cent. So I treat the label and the row state as one piece of work.

The units need care. TDAmount is in cents, as the class summary states, while the heading prints row.money directly in front of 元, so the tier is in yuan. I compare in cents. Dividing the amount down to yuan first would also get reached or not reached right for whole-yuan tiers, but it would get the missing sum wrong whenever the total has cents. Turning the tier into cents keeps everything in integers, and the difference is exact.

For that conversion I go through System.Convert.ToDecimal before multiplying by the number of cents in a yuan. The money field is probably a plain integer, in which case this changes nothing. If a tier is ever configured with a fraction, decimal arithmetic avoids the off-by-one cent that a float multiplication followed by a cast could give. The type is fully qualified, so no extra using line is needed. The row still prints row.money itself, so the tier figure reads as before.

I put the state into the existing heading, in brackets after the tier. A separate status label or a tick icon would look nicer, but it would need a new child in the row template, and looking up an element the prefab does not have would probably fail at runtime. The Money text is already set for every row, so extending it works with the layout as it stands. I also leave out colour markup, because I would have to confirm that the text component interprets it. The wording for a reached tier is 已达成, meaning reached, and deliberately not anything that says the items have been handed out, since this page only compares two numbers.

Take a total of 1999 with tiers of 6 and 20. At present the label reads 19元 and the headings read 累计充值6元 and 累计充值20元. With the change the label reads 19.99元. The first tier is 600 cents, the gap is negative, and the heading becomes 累计充值6元（已达成）. The second is 2000 cents, the gap is 1, and the heading becomes 累计充值20元（还差0.01元）. The total and the gap now add up to the tier.

With a total of 2000 the label still reads 20元, exactly as now, because the cents are printed only when the remainder is not zero. The tier of 20 then has a gap of 0 and counts as reached, which is the boundary that matters most: the test is missing less than or equal to zero, so hitting a tier exactly is enough. With a total of 0 the label stays 0元 and the tier of 6 reads 还差6元. A tier configured as 0 would always be reached, which seems right.

The cents need zero padding, otherwise a gap of 5 cents would read as 0.5. One small formatting function serves both the label and the missing sum, so the two figures cannot drift apart in style. It assumes a sum that is not negative. The gap passed to it is always positive, and a cumulative recharge total should not go below zero.

The page can be opened through TDEventPopup, which creates it with the main panel as the one to return to, and TDCommonPanel looks it up by type. Neither depends on the row texts, and no public member changes. The state is worked out on every show from the amount just read, so it is as fresh as the label beside it. The descriptive comments at the top of the class should mention the new state, and the remark about dropped cents has to go because it stops being true.

A test should pin the heading just below a tier, exactly on it and above it, and the sums 5, 1050, 1999 and 2000, which should read 0.05, 10.50, 19.99 and 20. What still has to be checked by eye is the row layout: the heading gets longer, and the Money text may need more width for a large tier with cents in its gap. The font should also contain the new characters and the full-width brackets.

@@ -1,20 +1,30 @@
 /*
  * Builds its rows each time it is shown. The tier keys are sorted ascending, each row becomes a
  * copy of the hidden template named Item plus its index, and the row's items are joined into one
- * line. The shared currency bar is shown with the panel and hidden with it.
+ * line. A row's heading also says whether the recharged amount reaches the tier or how much is
+ * still missing. Sums are compared in cents, and cents are displayed only when there are any.
+ * The shared currency bar is shown with the panel and hidden with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Event page: the recharge tiers of TDRechargeData (amount and items) beside the amount recharged
-/// so far (PlayerData.TDAmount, in cents), with the currency bar. Back returns to the panel that
+/// so far (PlayerData.TDAmount, in cents), with the currency bar. A tier that the amount reaches is
+/// marked as reached, any other tier shows the sum still missing. Back returns to the panel that
 /// opened it.
 /// </summary>
 public class TDEventPanel : UIBoxBase
 {
     private UIText m_Amount;
     private GameObject m_ItemTemplate;
+
+    // PlayerData.TDAmount counts cents, TDRechargeData.money counts yuan.
+    private const int CentsPerYuan = 100;
+
+    // {0} is the tier and {1} the sum still missing, both in yuan.
+    private const string TierReachedFormat = "累计充值{0}元（已达成）";
+    private const string TierPendingFormat = "累计充值{0}元（还差{1}元）";
 
     protected override void OnCreate()
     {
@@ -36,8 +46,8 @@
         }
 
         int amount = DataCenter.Instance.PlayerData.TDAmount;
-        // Integer division drops the cents: 1999 shows as 19.
-        m_Amount.SetText(string.Format("{0}元", amount / 100));
+        // The cents are kept, so that this sum and the missing sum of a row add up to the tier.
+        m_Amount.SetText(string.Format("{0}元", FormatCents(amount)));
 
         List<int> keys = new List<int>(ConfigDataT<TDRechargeData>.dataMap.Keys);
         keys.Sort();
@@ -46,7 +56,7 @@
             TDRechargeData row = ConfigDataT<TDRechargeData>.dataMap[keys[i]];
             UIElement item = AddElement<UIElement>(m_ItemTemplate, "Content/Item" + i);
             item.gameObject.SetActive(true);
-            item.GetElement<UIText>("Money").SetText(string.Format("累计充值{0}元", row.money));
+            item.GetElement<UIText>("Money").SetText(BuildTierText(row, amount));
             List<string> names = new List<string>();
             if (row.getItem != null)
             {
@@ -73,6 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Heading of one tier row: the tier itself, then either the reached mark or the sum that is
+    /// still missing. The amount is in cents. An amount equal to the tier reaches it.
+    /// </summary>
+    private static string BuildTierText(TDRechargeData row, int amount)
+    {
+        // Decimal keeps the conversion to cents exact, even for a tier that is not a whole yuan.
+        int target = (int)(System.Convert.ToDecimal(row.money) * CentsPerYuan);
+        int missing = target - amount;
+        if (missing <= 0)
+        {
+            return string.Format(TierReachedFormat, row.money);
+        }
+        return string.Format(TierPendingFormat, row.money, FormatCents(missing));
+    }
+
+    /// <summary>
+    /// Writes a sum of cents, zero or more, in yuan: 2000 gives 20, 1999 gives 19.99 and 5 gives
+    /// 0.05.
+    /// </summary>
+    private static string FormatCents(int cents)
+    {
+        int yuan = cents / CentsPerYuan;
+        int rest = cents % CentsPerYuan;
+        if (rest == 0)
+        {
+            return yuan.ToString();
+        }
+        return string.Format("{0}.{1:00}", yuan, rest);
+    }
+
     private void OnBtnBackClick(GameObject go)
     {
         AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true, EnumDataDef.AudioType.Sound, 0f);
